The split-order dialog checks the new quantity in one way and reads it in another. The range rule compares the raw editor value against 1 and the order's quantity. The OK handler then calls Double.Parse on the text. Nothing guarantees the two agree, so text the rule lets through could still throw on OK. Mistakes also only show up when OK is pressed.

The quantity should be judged exactly as it is read: a number in the current culture, from 1 up to the order's quantity, both ends included. Bad input should be flagged while the user types, and OK should never throw.

Today `ValidateQty` builds a `ConditionValidationRule` with `ConditionOperator.Between`. `Value1` is the integer 1, and `Value2` is the untyped object stored in `appointment.CustomFields["Qty"]`. The rule is attached to `txtNewQty` through `dxValidationProvider`. When OK is clicked, `btnOk_Click` calls `dxValidationProvider.Validate()` and, if that passes, runs `Double.Parse(txtNewQty.Text)`.

The comment above that parse claims it is safe because validation has already passed. That holds only if the condition rule treats the text as a number in the same way `Double.Parse` does under the current culture. The rule compares the editor's value, probably a plain string, against an int and whatever type the Qty field holds. How it converts those values is up to the library, not to this dialog. Grouping separators, decimal marks from another culture, or trailing text could be judged one way by the rule and another by the parse, and the parse throws a `FormatException`. The range check and the value handed to the caller also come from two separate interpretations of the same text. That is the root of the problem.

I want a single definition of "a valid split quantity" that both the rule and the OK handler use. The fix is a small private rule class derived from `ValidationRule`. Its `Validate(Control, object)` override calls a private static `TryParseQty` helper and then checks the inclusive range from 1 to the order's quantity. `btnOk_Click` uses the same helper in place of `Double.Parse`. The two paths cannot disagree, and OK can no longer throw on text the rule accepted.

I also considered keeping the condition rule and just wrapping `Double.Parse` in `TryParse`. That would stop the exception, but the rule and the handler would still hold separate ideas of a valid number. The user could see no error icon and yet nothing would happen on OK. A `CustomValidationRule` would also work, but it comes with its own event plumbing. A dedicated subclass keeps the rule self-contained and mirrors how `ValidateQty` already builds and registers a rule object.

`TryParseQty` takes an object so it can receive the editor value directly. It returns false for null and for text that is empty after trimming. It then uses `Double.TryParse` with `NumberStyles.Number` and `CultureInfo.CurrentCulture`. That keeps the culture behaviour the OK handler already had, but makes it explicit and adds no exception. Fractional quantities stay allowed, as they would be with a numeric Between rule, because the order's unit may well be something like kilograms. The upper bound is computed once in `ValidateQty` with `Convert.ToDouble(currentQty, CultureInfo.CurrentCulture)`. This means the Qty custom field must now be convertible to a number, not merely non-null. I update the comment in `SplitOrderForm_Load` to say so. The error text keeps the same resource string and still formats it with the Qty value's `ToString()`, so the message users see is unchanged. A `System.Globalization` import is needed for `NumberStyles` and `CultureInfo`.

For earlier feedback, I subscribe to `txtNewQty.EditValueChanged` in `SplitOrderForm_Load` right after the rule is registered. The handler calls `dxValidationProvider.Validate(this.txtNewQty)`, so the error icon appears or clears as the user types. I deliberately leave the OK button enabled and keep the existing `Validate()` call in `btnOk_Click`. Pressing OK with bad input still shows the errors and leaves the dialog open, as it does now. Code that enters a valid quantity and then clicks OK keeps working. The subscription sits in Load rather than the constructor, so no validation runs while the designer's initial values are being set.

In `btnOk_Click` the parse now happens before anything is written to `returnArg`. If parsing somehow fails after validation, the handler returns without touching the arguments or closing. The caller then never sees a partially filled `SplitOrderEventArgs` together with a DialogResult other than OK. When it succeeds, `Mixer`, `OrderId` and `Qty` are filled exactly as before, and the parsed value is assigned directly.

Take an order with Qty 500 in an English culture. With "250", both the old and new code end with `returnArg.Qty` equal to 250 and DialogResult.OK. With "0" or "501", the old Between rule and the new rule both reject it and show the message built with 500. The new code also shows that message while the user is still typing. With "12abc", the new rule rejects it because `TryParse` fails, and OK does nothing beyond showing the error. Under the old lines, the result depends on how the condition rule handles that string. If it lets the text through, `Double.Parse` throws. With "1.5", both versions accept it and the caller receives 1.5.

Tests should pin down the following. Boundary values 1 and the full Qty pass, and 0 and Qty plus one fail. Non-numeric text and an empty box fail validation without any exception on OK. A culture whose decimal mark is a comma parses "2,5" as 2.5. After a valid entry and OK, `returnArg.Qty` holds the parsed number. The existing cancel path, which relies on the designer's `DialogResult.Cancel`, is untouched and needs no new cases.

@@ -12,6 +12,7 @@
 using DevExpress.XtraScheduler;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraScheduler.UI;
 using Norrorel.AX.ProdPlanner.Contracts;
@@ -37,10 +38,12 @@
         private void SplitOrderForm_Load(object sender, EventArgs e)
         {
             // Name, Qty and UOM must be non-null, because ToString is called on each of them.
+            // Qty must also be convertible to a number, because ValidateQty uses it as the upper bound.
             this.Text = string.Format(GeneralResources.SplitOrderFormText, appointment.Subject, appointment.CustomFields["Name"].ToString());
             this.txtOldQty.Text = appointment.CustomFields["Qty"].ToString();
             this.txtUOM1.Text = this.txtUOM2.Text = appointment.CustomFields["UOM"].ToString();
             ValidateQty();
+            this.txtNewQty.EditValueChanged += txtNewQty_EditValueChanged;
             this.edResource.Properties.Items.RemoveAt(0);
             this.edResource.ResourceId = this.appointment.ResourceId;
             this.Icon = Settings.GetApplicationImage();
@@ -49,26 +52,72 @@
 
         /// <summary>
         /// The range is inclusive. If the order's Qty is 500, then 1 through 500 pass, while 0 or
-        /// 501 show the error text, which includes 500.
+        /// 501 show the error text, which includes 500. Text that is not a number in the current
+        /// culture fails with the same error text.
         /// </summary>
         private void ValidateQty()
         {
-            ConditionValidationRule qtyValid = new ConditionValidationRule();
-            qtyValid.ConditionOperator = ConditionOperator.Between;
-            qtyValid.Value1 = 1;
-            qtyValid.Value2 = appointment.CustomFields["Qty"];
-            qtyValid.ErrorText = string.Format(GeneralResources.SplitOrderQtyValidMessage, qtyValid.Value2.ToString());
+            object currentQty = appointment.CustomFields["Qty"];
+            QtyRangeRule qtyValid = new QtyRangeRule(Convert.ToDouble(currentQty, CultureInfo.CurrentCulture));
+            qtyValid.ErrorText = string.Format(GeneralResources.SplitOrderQtyValidMessage, currentQty.ToString());
             this.dxValidationProvider.SetValidationRule(this.txtNewQty, qtyValid);
+        }
+
+        private void txtNewQty_EditValueChanged(object sender, EventArgs e)
+        {
+            // Shows or clears the error icon while the user types, not only when OK is pressed.
+            this.dxValidationProvider.Validate(this.txtNewQty);
+        }
+
+        /// <summary>
+        /// Reads a quantity the same way for validation and for btnOk_Click: a number in the
+        /// current culture, with empty or missing text counting as invalid.
+        /// </summary>
+        private static bool TryParseQty(object value, out double qty)
+        {
+            qty = 0;
+            string text = value == null ? null : value.ToString().Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            return Double.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out qty);
+        }
+
+        /// <summary>
+        /// Passes when the value parses with TryParseQty and lies between 1 and the order's Qty,
+        /// both ends included.
+        /// </summary>
+        private class QtyRangeRule : ValidationRule
+        {
+            private readonly double maxQty;
+
+            public QtyRangeRule(double maxQty)
+            {
+                this.maxQty = maxQty;
+            }
+
+            public override bool Validate(Control control, object value)
+            {
+                double qty;
+                return TryParseQty(value, out qty) && qty >= 1 && qty <= maxQty;
+            }
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
             if (this.dxValidationProvider.Validate())
             {
+                // Parsed with the same helper the validation rule uses, so this cannot disagree
+                // with the rule; returnArg stays untouched if it somehow fails.
+                double qty;
+                if (!TryParseQty(txtNewQty.Text, out qty))
+                {
+                    return;
+                }
                 returnArg.Mixer = this.edResource.EditValue.ToString();
                 returnArg.OrderId = appointment.Subject;
-                // Double.Parse uses the current culture. It runs only after validation has passed.
-                returnArg.Qty = Double.Parse(txtNewQty.Text);
+                returnArg.Qty = qty;
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
